When the app is paused and resumed and then dies on the same screen, the next launch reports the crash without saying where it happened, because pausing forgets the screen and resuming does not bring it back. Even when the screen is known, its name alone says little about how the player got there. The remote crash log should name the screen after a resume too, and also give the last few screens in order. The crash analytics event should gain the page name in the resumed case. Clean pauses and quits must still leave nothing to report.

The crash report answers "where was the player" from one stored value, `DeviceSettings.SessionLastScreen`. `MarkAppScreen` writes it, and at the next startup it is read into `lastSessionScreen` and put in the report as `crashedScreen` and `app_funnel_page`. Both fields are filled only when the name is not empty, so a lost name does not show up as an error. The report simply arrives without a location.

The name is easy to lose. `MarkAppPausedOrEnded` sets the timestamp to 0 and the screen name to null, which is right while the app is in the background: a process the system kills there must not count as a crash. `MarkAppResumed`, however, only calls `RefreshScreenTime`. After a pause and a resume the marker is live again but has no screen, and it stays that way until the next screen change. On a phone, where switching away for a moment is ordinary, that is probably a fair share of sessions.

Take a run that marks "init", then "Lobby", is paused, is resumed and crashes. Today the pause leaves the stored name null, the resume only renews the time, and the next launch sees a nonzero timestamp with an empty `lastSessionScreen`. The log carries neither `crashedScreen` nor any other hint of the place. I want that same run to report `crashedScreen` as "Lobby" and, next to it, the path "init > Lobby".

The path is the second half of the need. A crash while a scene loads often depends on what was open before it, and a single name cannot tell a lobby reached from startup from one reached after a long match. `SceneTransitions` already passes every screen through `MarkAppScreen`, so the information flows past this class and only has to be kept. Both halves have the same cure: if the class remembers its recent screens in memory, it can write them to storage and also put them back after a resume.

The smallest alternative is to stop clearing the screen name on pause and leave only the timestamp at 0. That would fix the resumed case, but the stored name would then outlive a clean end, and the marker would no longer be set and cleared as one thing. I prefer to keep the stored state all or nothing and restore it from memory. The process that resumes is the one that paused, so its static list is still there; if the process died in between, there is nothing to resume and startup runs instead.

For storage I use a separate `PlayerPrefs` key for the joined trail. Packing several names into `SessionLastScreen` would need no new key, but it would change what `crashedScreen` and `app_funnel_page` contain, and whoever groups by those values probably expects a plain screen name. With its own key the old setting keeps its meaning. An install updated from a build without the key reads an empty string and gets no trail field, which is accurate.

The trail needs a bound, since a long session can change screens many times and the value is rewritten on each change. I settle on eight names, dropping the oldest. If a run marks init, A, B, C, D, E, F, G, H and I, the stored text is "B > C > D > E > F > G > H > I", while `crashedScreen` is "I" as it is now. Marking the same name twice in a row counts as one step, because a repeated entry would push out a useful one and tell nothing about the route. The current screen still ends up as the last entry in that case, so the stored name is right.

The resume path has one trap. If a resume callback arrives before startup detection has run, the in-memory list is empty while storage may still hold the crashed session's name and trail. Writing the empty state over them would destroy exactly what is about to be reported. So the storing helper returns at once when nothing has been marked in this run, and in that case `MarkAppResumed` behaves just as it does now. Whether the platform ever delivers callbacks in that order still has to be checked, but the check is one line and costs nothing.

At startup the order matters as well. The trail must be read before `MarkAppPausedOrEnded`, because that call now deletes the trail key along with the name. The existing comment speaks only of the screen name, so it has to cover both values. Deleting the key in that shared method means pause, quit and handled crash all clear it without separate code, and the in-memory list stays intact for a later resume.

Writing order on a screen change and on a resume is simple: the name and trail go in first, then `RefreshScreenTime` stamps the time and calls `PlayerPrefs.Save()`. One save therefore covers all of them, and I add no second disk write. The extra cost per screen change is a join of at most eight short strings.

What leaves the device changes in two ways. The remote log gains a `screenTrail` field whenever a trail was stored, and after a resume both the log and the analytics payload now contain the screen they used to lack. I keep the trail out of the analytics payload on purpose: there a free-form path would yield a very large number of distinct values, whereas a log entry is read one at a time. Public method names and signatures stay, so the calls from `App`, `LoginSequence` and `SceneTransitions` need no attention.

A test should pin down the stored state around each transition. After "init", "Lobby" and a pause, the timestamp is 0, the name is null and the trail key is gone; after the resume the name is "Lobby" and the trail is "init > Lobby". Further cases are ten distinct screens leaving the last eight, a repeated name leaving a single entry, and a resume before any screen is marked leaving previously stored values untouched. The list is static, so such tests have to reset it between cases.

@@ -5,6 +5,10 @@
  * startup therefore means the previous run neither paused nor quit through Unity's callbacks.
  * InitAndDetect logs such a crash remotely and keeps an analytics payload until
  * FlushAnalyticReport sends it once.
+ *
+ * The screen trail is stored next to the marker: the names of the last few screens of the run,
+ * oldest first. It is written and cleared together with the marker's screen name. A copy stays in
+ * memory, so that MarkAppResumed can put back the name and the trail that MarkAppPaused cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,21 @@
 
 public static class AppCrashDetection
 {
+	/// <summary>
+	/// PlayerPrefs key of the stored screen trail.
+	/// </summary>
+	private const string ScreenTrailKey = "AppCrashDetection.ScreenTrail";
+	private const string ScreenTrailSeparator = " > ";
+	/// <summary>
+	/// Number of screens the trail keeps, the current one included.
+	/// </summary>
+	private const int MaxScreenTrailLength = 8;
+
 	private static bool hasInit;
+	/// <summary>
+	/// Last screens of this run, oldest first. Survives a pause, unlike the stored trail.
+	/// </summary>
+	private static readonly List<string> screenTrail = new List<string>();
 	/// <summary>
 	/// Pending crash analytics, null when there is nothing to send.
 	/// </summary>
@@ -35,8 +53,10 @@
 			// handle it and remove the marker
 
 			try {
-				// Captured first, because the next call clears the stored screen name.
+				// Captured first, because MarkAppPausedOrEnded clears the stored screen name
+				// and the stored trail.
 				var lastSessionScreen = DeviceSettings.SessionLastScreen;
+				var lastSessionTrail = PlayerPrefs.GetString(ScreenTrailKey, "");
 				MarkAppPausedOrEnded();
 
 				var diffSpan = DateTime.UtcNow - DateUtils.UnixTimeStampToDateTime(appStartedTimestamp);
@@ -64,6 +84,11 @@
 					var cinta = DeviceSettings.AuthCinta;
 					if (!string.IsNullOrEmpty(cinta)) {
 						errParams["cinta"] = cinta;
+					}
+
+					// Only logged. As an analytics value it would have too many variants.
+					if (!string.IsNullOrEmpty(lastSessionTrail)) {
+						errParams["screenTrail"] = lastSessionTrail;
 					}
 
 					if (!string.IsNullOrEmpty(lastSessionScreen)) {
@@ -99,9 +124,40 @@
 
 	public static void MarkAppScreen(string screenName)
 	{
-		DeviceSettings.SessionLastScreen = screenName;
+		AddToScreenTrail(screenName);
+		StoreScreenTrail();
 		RefreshScreenTime();
 		Logger.InfoCh("UI", "MarkAppScreen " + screenName);
+	}
+
+	private static void AddToScreenTrail(string screenName)
+	{
+		var lastIndex = screenTrail.Count - 1;
+
+		// The same screen marked twice in a row is one step of the trail.
+		if (lastIndex >= 0 && screenTrail[lastIndex] == screenName)
+			return;
+
+		screenTrail.Add(screenName);
+
+		if (screenTrail.Count > MaxScreenTrailLength) {
+			screenTrail.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current screen name and the trail to the local storage. The caller has to
+	/// save PlayerPrefs, which RefreshScreenTime does.
+	/// </summary>
+	private static void StoreScreenTrail()
+	{
+		// No screen was marked in this run yet, so the stored values may still belong to
+		// a crash that InitAndDetect has not handled. Leave them alone.
+		if (screenTrail.Count == 0)
+			return;
+
+		DeviceSettings.SessionLastScreen = screenTrail[screenTrail.Count - 1];
+		PlayerPrefs.SetString(ScreenTrailKey, string.Join(ScreenTrailSeparator, screenTrail.ToArray()));
 	}
 
 	private static void RefreshScreenTime()
@@ -113,6 +169,8 @@
 
 	public static void MarkAppResumed()
 	{
+		// The pause cleared the stored screen, but the player is still on it.
+		StoreScreenTrail();
 		RefreshScreenTime();
 		Logger.InfoCh("UI", "MarkAppResumed");
 	}
@@ -134,6 +192,8 @@
 		// A zero timestamp is what InitAndDetect reads as a clean end.
 		DeviceSettings.SessionScreenTimestamp = 0;
 		DeviceSettings.SessionLastScreen = null;
+		// Only the stored trail goes; the one in memory is needed by MarkAppResumed.
+		PlayerPrefs.DeleteKey(ScreenTrailKey);
 		PlayerPrefs.Save();
 	}
 }
